In the websites list, Modify opens a different entry form depending on the type of the selected site, but nothing on the button says which type that is. The user only finds out once the form is open. The hint on the Modify button should name the kind of site selected, and use general wording when there is no valid selection or the type is unknown.

The selection handler already knows what the user would like to know. When browse.SelectValide() is true, it reads custom data 0, converts it to a SiteTypes value and passes it to SetSiteType, which decides the form Modify will open. The type is then dropped: nothing in the handler passes it on to the user. Two rows of different types therefore lead to different forms, with no sign of it before the click.

The hint on vButtonModify is a natural place for this, because it describes the very action whose result varies. A type column in the browse would also work, but it would mean turning a stored number into text inside the query and changing the layout of the list, which is a lot for a small piece of guidance. I also prefer not to set the hint inside SetSiteType. That method probably also serves the creation path, where the chosen type belongs to a site that does not exist yet, so a hint about the selected site would be wrong there. The handler is the point where the type really is that of the selected row.

I keep the wording in a small switch, GetModifyHint, beside the handler. For a row of type SiteTypes.Web, the handler today only sets the form; with the change it also sets the hint to "Modifie le site statique actuellement sélectionné". For a row of type SiteTypes.WebCatalog the hint becomes "Modifie le catalogue en ligne actuellement sélectionné". The shop type gets its own sentence as well, with the feminine agreement that "boutique" needs, which is why I write whole sentences and do not insert a noun into a shared one.

Two cases need the general text, "Modifie l'enregistrement actuellement sélectionné". One is a type the switch does not know, which falls to its default branch. The other is a selection change that leaves no valid row: the handler must then reset the hint, or the button would go on describing the previously selected site. So the hint starts from the general wording, is replaced only when the selection is valid, and is applied in both cases. The form name keeps its present treatment in the handler: there it is still set only for a valid selection, from the same custom data and through the same call.

The comment at the top says that the type decides which form Modify opens, so it has to mention the hint too. A test should select one row of each known type and check both the form name and the hint, then clear the selection and check that the general hint returns. A row with an unlisted type should also give the general hint. It still has to be checked that the parent window does not rewrite this hint itself when the selection changes.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved websites and opens the entry form that matches each site's type. The browse
  * query adds s.site_type as custom data. On each selection change, that value sets which form
- * Modify opens. Creating a site first shows a type chooser. If a type above zero is picked, the
- * form is set for that type and creation runs again. The default form is the static site form.
+ * Modify opens and the hint its button shows. Creating a site first shows a type chooser. If a
+ * type above zero is picked, the form is set for that type and creation runs again. The default
+ * form is the static site form.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,41 @@
             }
         }
 
+        // Hint of the Modify button when the type of the selected site is not known.
+        private const string GeneralModifyHint = "Modifie l'enregistrement actuellement sélectionné";
+
+        /// <summary>
+        /// Gives the hint of the Modify button for a site type. An unknown type gives the general
+        /// hint.
+        /// </summary>
+        private static string GetModifyHint(SiteTypes siteType)
+        {
+            switch (siteType)
+            {
+                case SiteTypes.Web:
+                    return "Modifie le site statique actuellement sélectionné";
+                case SiteTypes.PrestaShop:
+                    return "Modifie la boutique en ligne actuellement sélectionnée";
+                case SiteTypes.WebCatalog:
+                    return "Modifie le catalogue en ligne actuellement sélectionné";
+                default:
+                    return GeneralModifyHint;
+            }
+        }
+
         private void browse_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a valid selection, the hint must not go on describing the previous row.
+            string modifyHint = GeneralModifyHint;
             if (browse.SelectValide())
             {
                 // Custom data 0 is the s.site_type column added to the browse query. For example,
                 // a row whose type is PrestaShop makes Modify open the PrestaShop form.
-                SetSiteType((SiteTypes)Convert.ToInt16(browse.GetCustomData(0)));
+                SiteTypes siteType = (SiteTypes)Convert.ToInt16(browse.GetCustomData(0));
+                SetSiteType(siteType);
+                modifyHint = GetModifyHint(siteType);
             }
+            vToolTip.SetToolTip(vButtonModify, modifyHint);
         }
 
 
